Both decoding helpers in ExtFun wrap every replacement in an "if the string contains it, replace it" block. The check does nothing useful, since replacing an absent substring already leaves the text unchanged. It makes the entity decoder around fifty lines of near-identical boilerplate. The guard for the lowercase line-feed reference also tests a different string than the one it replaces, which reads like a bug even though it is harmless. The mapping of entities to characters, and its order, should be readable at a glance. Every input must decode exactly as it does today.

Today ReplaceBreakLineChar and ReplaceEscapeChar follow the same pattern. Each copies the input into newStr. Then, for every token, it calls newStr.Contains with the token and, only if that is true, calls newStr.Replace with the same token, or in two blocks with that token plus a semicolon. ReplaceBreakLineChar does this twice, for the literal \n and \r. ReplaceEscapeChar does it twelve times, working through the named entities, the decimal and hex line-feed and carriage-return references, and finally &amp;.

The Contains check adds nothing. String.Replace with a string pattern already scans the text, and when the pattern is not there it returns the original string unchanged. Guarding it with Contains only means the text is scanned twice whenever a token is present. It also turns each single substitution into a four-line block.

The duplication already shows one slip. The guard for the lowercase hex line feed tests @"&#x0a" with no semicolon, but the replacement uses @"&#x0a;". The uppercase variant has the same mismatch. Behaviour is unaffected: when the guard fires but the full reference is absent, Replace simply finds nothing. But a reader has to stop and work that out, and that is the kind of inconsistency that repeated blocks invite.

For ReplaceBreakLineChar, two chained Replace calls in one return statement state the whole job: literal \n becomes a line feed, then literal \r becomes a carriage return. The order stays the same as now. For the input a\r\nb written with backslashes, the \n step gives "a\r" followed by a real LF and "b", and the \r step then gives "a", CR, LF, "b". That matches what the doc comment promises, so the comment stays accurate. The caller that passes value through ExtFun.ReplaceBreakLineChar gets the same string back.

For ReplaceEscapeChar, chaining twelve Replace calls would work, but it would be one long expression where the ordering rule matters and is hard to see. I prefer an ordered table of entity and replacement pairs, declared once at the top of the class, and a loop that applies them in row order. A two-dimensional string array needs no newer language features and no extra using directive. Reading the table shows at a glance which references map to "\n" and which to "\r". A comment on the table will say that the row order is significant and that &amp; must stay last. The method body keeps newStr and its return, and the blocks between them shrink to a loop over EscapeEntities.GetLength(0).

I am not considering decoding through a general XML or HTML utility. That would also decode entities the method deliberately leaves alone, such as other numeric references. It would also change what &amp;amp;lt; produces, and the doc comment explicitly promises that such text decodes only once to &amp;lt;. The hand-written, ordered list is the contract, so it stays a list. It just becomes data instead of code.

The results do not change, and here is why. The rows keep exactly the tokens, replacements and order of the current blocks, with the semicolon forms that the Replace calls use today. Both Contains and Replace compare ordinally, so dropping the guard cannot change what matches. Take "a &amp;lt; b &gt; c". Today &gt; becomes ">" first, and &amp; becomes "&" last, giving "a &lt; b > c". The loop hits the same rows in the same order and gives the same text. Take "x&#x0a;y&#13;z". Today the &#13; block and then the &#x0a; block each produce a line feed, and the loop does the same. The result is x, LF, y, LF, z.

For edge cases, a null argument currently throws a NullReferenceException at the first Contains call. In both methods the first Replace call now throws the same exception, so callers see no difference. An empty string passes through both versions untouched. A string with no escapes comes back with the same content. The table is private and static readonly, so nothing outside the class can reorder it.

A test should pin down the ordering guarantee: &amp;lt; and &amp;#13; must decode once to &lt; and &#13;, not to "<" or a line break. It should also check that each hex spelling, &#x000A;, &#x0a;, &#x0A;, &#x000D;, &#x0d; and &#x0D;, maps to its character. A bare "&#x0a" without a semicolon should be left as is. For the break-line helper, the literal \r\n sequence should come out as a real CR LF.

@@ -4,22 +4,31 @@
 {
     public static class ExtFun
     {
+        // Applied row by row in this order; &amp; must stay last so that already
+        // escaped text such as "&amp;lt;" is decoded only once.
+        private static readonly string[,] EscapeEntities =
+        {
+            { @"&gt;", ">" },
+            { @"&lt;", "<" },
+            { @"&quot;", "\"" },
+            { @"&apos;", @"'" },
+            { @"&#13;", "\n" },
+            { @"&#x000A;", "\n" },
+            { @"&#x0a;", "\n" },
+            { @"&#x0A;", "\n" },
+            { @"&#x000D;", "\r" },
+            { @"&#x0d;", "\r" },
+            { @"&#x0D;", "\r" },
+            { @"&amp;", @"&" },
+        };
+
         /// <summary>
         /// Turns the literal two-character sequences \n and \r into a real line feed and carriage
         /// return, so "a\r\nb" becomes "a", one CR LF line break, then "b".
         /// </summary>
         public static string ReplaceBreakLineChar(this string str)
         {
-            string newStr = str;
-            if (newStr.Contains(@"\n"))
-            {
-                newStr = newStr.Replace(@"\n", "\n");
-            }
-            if (newStr.Contains(@"\r"))
-            {
-                newStr = newStr.Replace(@"\r", "\r");
-            }
-            return newStr;
+            return str.Replace(@"\n", "\n").Replace(@"\r", "\r");
         }
 
         /// <summary>
@@ -30,53 +39,9 @@
         public static string ReplaceEscapeChar(this string str)
         {
             string newStr = str;
-            if (newStr.Contains(@"&gt;"))
+            for (int i = 0; i < EscapeEntities.GetLength(0); i++)
             {
-                newStr = newStr.Replace(@"&gt;", ">");
-            }
-            if (newStr.Contains(@"&lt;"))
-            {
-                newStr = newStr.Replace(@"&lt;", "<");
-            }
-            if (newStr.Contains(@"&quot;"))
-            {
-                newStr = newStr.Replace(@"&quot;", "\"");
-            }
-            if (newStr.Contains(@"&apos;"))
-            {
-                newStr = newStr.Replace(@"&apos;", @"'");
-            }
-            if (newStr.Contains(@"&#13;"))
-            {
-                newStr = newStr.Replace(@"&#13;", "\n");
-            }
-            if (newStr.Contains(@"&#x000A;"))
-            {
-                newStr = newStr.Replace(@"&#x000A;", "\n");
-            }
-            if (newStr.Contains(@"&#x0a"))
-            {
-                newStr = newStr.Replace(@"&#x0a;", "\n");
-            }
-            if (newStr.Contains(@"&#x0A"))
-            {
-                newStr = newStr.Replace(@"&#x0A;", "\n");
-            }
-            if (newStr.Contains(@"&#x000D;"))
-            {
-                newStr = newStr.Replace(@"&#x000D;", "\r");
-            }
-            if (newStr.Contains(@"&#x0d;"))
-            {
-                newStr = newStr.Replace(@"&#x0d;", "\r");
-            }
-            if (newStr.Contains(@"&#x0D;"))
-            {
-                newStr = newStr.Replace(@"&#x0D;", "\r");
-            }
-            if (newStr.Contains(@"&amp;"))
-            {
-                newStr = newStr.Replace(@"&amp;", @"&");
+                newStr = newStr.Replace(EscapeEntities[i, 0], EscapeEntities[i, 1]);
             }
 
             return newStr;
